The bot tests repeat the same boilerplate in several places. The incomplete-settings test spells out the same long comparison ten times: exactly one message box with a given text must appear when a button is clicked. Two tests also build the same ChatGPT settings row by hand, with the same key, model, language and session, differing only in whether suggestions are enabled. This noise hides what each step checks, and a change to the test settings has to be made twice. The checks and their strictness must stay exactly as they are.

The refusal checks in the incomplete-settings test all have one shape. Each is an Assert.Equal of a one-element array holding the expected Strings value against TestEnv.Messages called with a lambda that clicks btnStart_Click or btnSave_Click. That gives ten copies of new[] { ... }, TestEnv.Messages(() => ...). The only part that varies, the message and the button, is buried in the middle of a long line. So the reader has to scan each line to see which refusal a step expects.

I want a small static helper, AssertRefused, that takes the expected message and the action. It performs the same Assert.Equal of new[] { message } against TestEnv.Messages(action). The check stays as strict as before. A click that shows no message fails, a click that shows two messages fails, and a click that shows a different text fails, because the comparison is still between a one-element array and the whole list of captured messages. I pass the lambda through as an Action. Every existing call hands Messages a parameterless void lambda, so its parameter is probably a plain Action. If it turns out to be a custom delegate type, the helper's parameter type has to match it, and that still needs checking. System is already imported, so no new using is needed.

Take one example. Today, when nothing is checked in the guard list, the step compares new[] { Strings.SelectAtLeastOneGroup } with whatever Messages records for guard.btnStart_Click(null, null). With the helper, the step reads AssertRefused(Strings.SelectAtLeastOneGroup, () => guard.btnStart_Click(null, null)) and compares the same two sequences. The loop over "x" and "0" keeps its structure and keeps its comment. Only its assertion line shrinks, so both values are still refused with Strings.WarningsBeforeRemovalMustBeAWholeNumber.

The other repetition is the ChatGPT settings row. The AI-mode test and the suggestion test each insert a ChatGPTSettingsModel with APIKey "test-key", Model "ChatGPTTurbo", an empty language and the session id. The suggestion test also sets enableWithMessages = true. I put that into an instance helper, SaveChatGPTSettings, because it needs the repo field. It takes the session and an optional enableWithMessages that defaults to false. The AI-mode test calls it without the flag, and the suggestion test passes true. The AI-mode test never set the flag. Setting it to false explicitly is the same only if the model's property is a plain bool whose default is false. It prints as "True" elsewhere in the file and is assigned true directly, so it is probably a bool, but I still have to confirm that. The comment in the AI-mode test, which says the settings are inserted first, stays true.

I considered a helper that opens and starts the auto-reply form with rules, since the grid-add-then-start sequence also repeats. The rule lists differ between tests, though. One test places comments between the rows to explain their order, so a helper there would move that reasoning away from the data it explains. The warning-count lookup also repeats. However, its return type is not pinned down by the lines here, and wrapping it would force me to guess that type. I leave both as they are and keep this to the two patterns whose shape is identical every time.

Both helpers go next to the existing ones, right after StartGuard, with doc comments in the style of the others. Where failures get reported is worth thinking about. When a refusal check fails, the assertion now throws inside AssertRefused. xUnit reports the full stack, so the calling line in the test still shows in the trace. The failure message shows the same expected and actual sequences as before.

Nothing outside this class should depend on these tests, and no test name, fixture or assertion target changes. Every test keeps the same checks, and each refusal is still checked in the same order against the same button. The two settings inserts write the same row values as before, apart from the enableWithMessages question already noted.

@@ -118,6 +118,18 @@
             return guard;
         }
 
+        /// <summary>
+        /// The action must show exactly one message box, with the given text.
+        /// </summary>
+        static void AssertRefused(string message, Action action) =>
+            Assert.Equal(new[] { message }, TestEnv.Messages(action));
+
+        /// <summary>
+        /// Saved ChatGPT settings for the session, as AI mode and the suggestion button need them.
+        /// </summary>
+        void SaveChatGPTSettings(Session s, bool enableWithMessages = false) =>
+            repo.insert_chatGPT_settings(new ChatGPTSettingsModel { APIKey = "test-key", Model = "ChatGPTTurbo", language = "", sessionId = s.Id, enableWithMessages = enableWithMessages });
+
         // The account started again in a new MainUC, as the next program start does.
         static async Task<Session> Reopen(Session old)
         {
@@ -164,7 +176,7 @@
                 var s = await Session.Start();
                 // Starting in AI mode is refused without saved ChatGPT settings for this session
                 // (see the refusal test), so they are inserted first.
-                repo.insert_chatGPT_settings(new ChatGPTSettingsModel { APIKey = "test-key", Model = "ChatGPTTurbo", language = "", sessionId = s.Id });
+                SaveChatGPTSettings(s);
                 var bot = Open(s, "waAutoReplyForm", new WaAutoReplyForm(s.UC));
                 bot.chkAIMode.Checked = true;
                 bot.btnStart_Click(null, null);
@@ -266,7 +278,7 @@
             TestEnv.OnUi(async () =>
             {
                 var s = await Session.Start();
-                repo.insert_chatGPT_settings(new ChatGPTSettingsModel { APIKey = "test-key", Model = "ChatGPTTurbo", language = "", sessionId = s.Id, enableWithMessages = true });
+                SaveChatGPTSettings(s, enableWithMessages: true);
                 s.Js("__openChat('15550000002@c.us')");
                 // Opening a chat with enableWithMessages on adds exactly one ._CRM_CHATGPT button
                 // to the page.
@@ -396,11 +408,11 @@
                 // The auto-reply checks in order: no rules and AI off, then AI on without saved
                 // settings. With AI still on, a rule with an empty reply is reported instead of
                 // the missing settings.
-                Assert.Equal(new[] { Strings.AddAtLeastOneRuleOrTurnOnAIMode }, TestEnv.Messages(() => bot.btnStart_Click(null, null)));
+                AssertRefused(Strings.AddAtLeastOneRuleOrTurnOnAIMode, () => bot.btnStart_Click(null, null));
                 bot.chkAIMode.Checked = true;
-                Assert.Equal(new[] { Strings.SaveTheChatGPTSettingsFirst }, TestEnv.Messages(() => bot.btnStart_Click(null, null)));
+                AssertRefused(Strings.SaveTheChatGPTSettingsFirst, () => bot.btnStart_Click(null, null));
                 bot.gridRules.Rows.Add("price", "");
-                Assert.Equal(new[] { Strings.EveryRuleNeedsAKeywordAndAReply }, TestEnv.Messages(() => bot.btnStart_Click(null, null)));
+                AssertRefused(Strings.EveryRuleNeedsAKeywordAndAReply, () => bot.btnStart_Click(null, null));
                 Assert.False(s.UC._isBotRunning);
                 // No refusal starts the bot or stores rules.
                 Assert.Null(repo.getGeneralSettingBYNameString(WaAutoReplyForm.settingName_AUTO_REPLY_RULES, s.Id));
@@ -410,32 +422,32 @@
                 // checks.
                 guard.init();
                 await guard.loadGroups();
-                Assert.Equal(new[] { Strings.SelectAtLeastOneGroup }, TestEnv.Messages(() => guard.btnStart_Click(null, null)));
+                AssertRefused(Strings.SelectAtLeastOneGroup, () => guard.btnStart_Click(null, null));
                 guard.lstGroups.SetItemChecked(0, true);
                 guard.txtWarning.Text = " ";
-                Assert.Equal(new[] { Strings.PleaseEnterAWarningText }, TestEnv.Messages(() => guard.btnStart_Click(null, null)));
+                AssertRefused(Strings.PleaseEnterAWarningText, () => guard.btnStart_Click(null, null));
                 guard.txtWarning.Text = "No links";
                 // Both text and 0 are refused with the same whole-number message.
                 foreach (string max in new[] { "x", "0" })
                 {
                     guard.txtMaxWarnings.Text = max;
-                    Assert.Equal(new[] { Strings.WarningsBeforeRemovalMustBeAWholeNumber }, TestEnv.Messages(() => guard.btnStart_Click(null, null)));
+                    AssertRefused(Strings.WarningsBeforeRemovalMustBeAWholeNumber, () => guard.btnStart_Click(null, null));
                 }
                 Assert.False(s.UC._isGroupBorRunnig);
 
                 var settings = new ChatGPTSettings(s.UC);
-                Assert.Equal(new[] { Strings.PleaseEnterTheAPIKey }, TestEnv.Messages(() => settings.btnSave_Click(null, null)));
+                AssertRefused(Strings.PleaseEnterTheAPIKey, () => settings.btnSave_Click(null, null));
                 settings.txtAPIKey.Text = "sk-test";
                 settings.txtMaxTokens.Text = "many";
-                Assert.Equal(new[] { Strings.MaxTokensMustBeAWholeNumber }, TestEnv.Messages(() => settings.btnSave_Click(null, null)));
+                AssertRefused(Strings.MaxTokensMustBeAWholeNumber, () => settings.btnSave_Click(null, null));
                 settings.txtMaxTokens.Text = "100";
                 settings.txtTemperature.Text = "hot";
-                Assert.Equal(new[] { Strings.TemperatureMustBeANumber }, TestEnv.Messages(() => settings.btnSave_Click(null, null)));
+                AssertRefused(Strings.TemperatureMustBeANumber, () => settings.btnSave_Click(null, null));
                 // An empty temperature passes its check, since the next error is about the history
                 // length.
                 settings.txtTemperature.Text = "";
                 settings.txtHistoryLength.Text = "some";
-                Assert.Equal(new[] { Strings.HistoryLengthMustBeAWholeNumber }, TestEnv.Messages(() => settings.btnSave_Click(null, null)));
+                AssertRefused(Strings.HistoryLengthMustBeAWholeNumber, () => settings.btnSave_Click(null, null));
                 // No refusal saved a settings row.
                 Assert.Null(repo.get_chatGTP_SettingsBy_SessionId(s.Id));
                 s.Close();
